The multi-number slip only builds rows when TmNo is written exactly as ';'-separated numbers with a trailing ';'. If the list uses commas or spaces, nothing is shown. If the trailing ';' is missing, the last number is silently dropped. A number typed twice, or the fixed number TmZNo repeated in the list, produces rows that contain the same number twice. For the combination types (suffixes 01 to 05), the slip should accept ',' or spaces as separators and an optional trailing ';', and leave out repeats and the fixed number. Class 63 and suffix 07 should keep their current handling.

Today tmnoshow hands vTmNoStr straight to the Group3Str to Group8Str helpers for suffixes 01 to 05. Each helper splits on ';' and then sets ArrLen to the piece count minus one. Its loops stop at ArrLen - 1, so the last piece is never read. The Group3Str comment says the input is therefore expected to end with ';'. Nothing on the page makes that true. mTmNoStr is taken from the query string as it stands.

This causes three visible gaps. The first is a missing trailing ';'. With suffix 01, no fixed number and TmNo "01;02;03;04;05", Split gives five pieces and ArrLen is 4. Group4Str then runs i, j, k and f over a single value each and yields one row, "01;02;03;04". The 05 is lost and the user gets no warning.

The second gap is any separator other than ';'. With "01,02,03,04,05", Split gives one piece and ArrLen is 0. No loop runs, the result is "", and the foreach adds no rows, so mChipNo stays "". The slip is simply empty.

The third gap is the fixed number. When vTmZNo is set and not "00", tmnoshow builds combinations one size smaller and puts vTmZNo plus ';' in front of each row. If the list also contains the fixed number, the output repeats it. With TmZNo 08 and TmNo "01;02;03;08;", Group3Str splits it into five pieces and yields four rows, and one of them shows as "08;01;02;08". A number entered twice in the list causes the same kind of row.

I want one small private routine that turns the raw list into exactly the form the helpers expect. It should read ',', spaces and tabs as ';' and drop empty pieces. It should drop a number that has already appeared, and drop the fixed number when one is set. Every kept number is followed by ';', so the result always ends with the separator the loops rely on. An ArrayList tracks what has been kept. System.Collections is already imported and ArrayList is already used in ButOk_Click, so nothing new has to come in. The fixed-number rule mirrors the existing test exactly: vTmZNo equal to "00" or null means there is no fixed number. I trim the fixed number before comparing, but keep it as given everywhere else.

An alternative would be to tidy mTmNoStr once in Page_Load. I prefer to do it inside tmnoshow, for three reasons. Class 63 goes through GroupFszh, which removes spaces and reads '*' as ';', so turning spaces into separators would change what a class 63 entry means. Suffix 07 uses its own '!' format and takes the first 19 characters of the raw string. And keeping mTmNoStr raw means loadShow's class 63 odds division still sees exactly what it sees today. So tmnoshow computes a tidied local right before the switch, and only cases 01 to 05 use it. Case 07 and the class 63 branch keep reading vTmNoStr.

I also considered teaching each GroupNStr helper to read the last piece and to skip duplicates. That would touch six helpers whose loop and index bookkeeping is already delicate. It would also spread the same rules across all of them. A single normalising step in front keeps the helpers' contract as written, and the Group3Str comment can say where the trailing ';' now comes from.

Here are the examples under the new lines. "01;02;03;04;05" with suffix 01 and no fixed number becomes "01;02;03;04;05;", ArrLen is 5, and Group4Str yields five rows, ending with "02;03;04;05". "01,02,03,04,05" gives the same five rows instead of none. TmZNo 08 with "01;02;03;08;" becomes "01;02;03;", ArrLen is 3, and Group3Str yields the single combination "01;02;03!", shown as "08;01;02;03". The existing example in the case 01 comment also still holds: "01;02;03;04;" with TmZNo 08 stays "01;02;03;04;" and gives four rows. I extend that comment to note that "01,02,03,04,08" now gives the same rows.

Edge cases follow from the loop bounds. An empty TmNo returns "", which splits into one empty piece, so ArrLen is 0 and no row appears, the same as today. A list with fewer numbers than the combination size still yields no rows. The routine never throws. The Substring(2) on the type id still runs first and still throws into the existing catch for short ids, so that behaviour and its alert are unchanged. I do not pad single digits or validate ranges, since nothing here says what the valid numbers are.

Callers would notice a few things. The row captions, the hidden lab labels and vChipNo now reflect the tidied list, so mChipNo can count more rows than before. ButOk_Click books from the posted WagerTxt value, not from mTmNoStr. That value is probably assembled client-side from the rendered rows, so bookings would follow the tidied rows, but that still has to be checked against the page script. No query parameter, stored format or message text changes.

Besides the routine and the switch, a few comments become stale. The header comment that describes tmnoshow should now say it tidies the list before expanding it. The tmnoshow summary should state which suffixes accept the looser input. The TmNo read in Page_Load gets a note that the raw value is kept and tidied later. The Group3Str remark about the trailing ';' should say that tmnoshow's lists now guarantee it.

A test should pin down several things: the trailing-';' case yields all five rows for suffix 01; comma- and space-separated lists give the same rows as the ';' form; the fixed number and duplicates never appear inside a row; suffix 07 and class 63 render exactly as before. It should also check that an empty or too-short list still produces no rows and an empty vChipNo.

@@ -2,8 +2,9 @@
  * Builds and submits a multi-number wager slip. Page_Load verifies the login, fills the user
  * fields through Get_Page_Session, and reads the class, type, numbers, stake and fixed number from
  * the query string. On a first request it opens the connection and calls loadShow, which fills the
- * chip table and odds. tmnoshow then expands the numbers into one row per combination using
- * GroupFszh or the Group3Str to Group8Str helpers. ButOk_Click parses the posted wager, checks
+ * chip table and odds. tmnoshow then tidies the number list and expands it into one row per
+ * combination using GroupFszh or the Group3Str to Group8Str helpers. ButOk_Click parses the
+ * posted wager, checks
  * betting status and limits, books it and rebuilds the slip. All methods share myConnection and
  * the fields that Page_Load sets before the click handler runs on every request.
  */
@@ -154,6 +155,8 @@
                 return;
             }
            
+            // TmNo is kept exactly as posted. For the combination suffixes tmnoshow accepts ',' or
+            // spaces between numbers and an optional trailing ';', and tidies the list itself.
             if (!string.IsNullOrEmpty(Request.QueryString["TmNo"]))
             {
                 mTmNoStr = Request.QueryString["TmNo"].ToString();
@@ -421,7 +424,9 @@
     /// <summary>
     /// Builds one table row per combination: a numbered caption, a hidden label holding the
     /// numbers, and a stake box prefilled with vTmje. vChipNo lists the row numbers, e.g.
-    /// three rows give "1.2.3.".
+    /// three rows give "1.2.3.". For the suffixes 01 to 05 the number list may use ',' or spaces
+    /// as separators and need not end with ';'; repeated numbers and the fixed number are left
+    /// out before the combinations are built.
     /// </summary>
     private void tmnoshow(string vClassid, string vTmTypeId, string vTmNoStr, string vTmZNo,
         string vTmje, out string vChipNo)
@@ -455,60 +460,67 @@
                 // The last two characters of TmTypeId pick the combination size. A type id shorter
                 // than two characters throws, and the catch below alerts. A suffix not listed here
                 // leaves the array empty, so no rows are added and vChipNo stays "".
-                switch (vTmTypeId.Substring(2))
+                string mTypeSuffix = vTmTypeId.Substring(2);
+
+                // Suffixes 01 to 05 use the tidied list, which always ends with ';' and holds
+                // neither repeats nor the fixed number. Suffix 07 has its own '!' format and
+                // still reads vTmNoStr as it stands.
+                string mGroupNoStr = TmNoStrClean(vTmNoStr, vTmZNo);
+
+                switch (mTypeSuffix)
                 {
                     case "01":
                         // Without a fixed number, the full size is generated. With one, the size
                         // is one smaller because TmZNo is put in front of each row. Example:
                         // suffix 01, TmZNo 08 and TmNo "01;02;03;04;" give four rows such as
-                        // "08;01;02;03".
+                        // "08;01;02;03". TmNo "01,02,03,04,08" gives the same four rows.
                         if (vTmZNo == "00" || vTmZNo == null)
                         {
-                            mTmNoStrArr = Group4Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group4Str(mGroupNoStr).Split('!');
                         }
                         else
                         {
-                            mTmNoStrArr = Group3Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group3Str(mGroupNoStr).Split('!');
                         }
                         break;
                     case "02":
                         if (vTmZNo == "00" || vTmZNo == null)
                         {
-                            mTmNoStrArr = Group5Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group5Str(mGroupNoStr).Split('!');
                         }
                         else
                         {
-                            mTmNoStrArr = Group4Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group4Str(mGroupNoStr).Split('!');
                         }
                         break;
                     case "03":
                         if (vTmZNo == "00" || vTmZNo == null)
                         {
-                            mTmNoStrArr = Group6Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group6Str(mGroupNoStr).Split('!');
                         }
                         else
                         {
-                            mTmNoStrArr = Group5Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group5Str(mGroupNoStr).Split('!');
                         }
                         break;
                     case "04":
                         if (vTmZNo == "00" || vTmZNo == null)
                         {
-                            mTmNoStrArr = Group7Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group7Str(mGroupNoStr).Split('!');
                         }
                         else
                         {
-                            mTmNoStrArr = Group6Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group6Str(mGroupNoStr).Split('!');
                         }
                         break;
                     case "05":
                         if (vTmZNo == "00" || vTmZNo == null)
                         {
-                            mTmNoStrArr = Group8Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group8Str(mGroupNoStr).Split('!');
                         }
                         else
                         {
-                            mTmNoStrArr = Group7Str(vTmNoStr).Split('!');
+                            mTmNoStrArr = Group7Str(mGroupNoStr).Split('!');
                         }
                         break;
                     case "07":
@@ -640,6 +652,42 @@
     }
 
     /// <summary>
+    /// Prepares a number list for the GroupNStr helpers. ',', spaces and tabs are read as ';',
+    /// empty pieces and repeated numbers are dropped, the fixed number vTmZNo is dropped when one
+    /// is set ("00" and null mean none), and every kept number is followed by ';'. Example:
+    /// "01,02 03;02;08" with TmZNo 08 gives "01;02;03;". An empty list gives "".
+    /// </summary>
+    private string TmNoStrClean(string vtmStr, string vTmZNo)
+    {
+        string TmNumStr = "";
+        string mZNo = "";
+        if (vTmZNo != "00" && vTmZNo != null)
+        {
+            mZNo = vTmZNo.Trim();
+        }
+
+        ArrayList mNoList = new ArrayList();
+        string[] PartStrArr = vtmStr.Replace(",", ";").Replace(" ", ";").Replace("\t", ";").Split(';');
+        foreach (string NewNum in PartStrArr)
+        {
+            // Empty pieces come from doubled, leading or trailing separators.
+            if (NewNum.Length == 0)
+            {
+                continue;
+            }
+            // mZNo is "" without a fixed number, so it never matches a non-empty piece.
+            if (NewNum == mZNo || mNoList.Contains(NewNum))
+            {
+                continue;
+            }
+            mNoList.Add(NewNum);
+            TmNumStr = TmNumStr + NewNum + ";";
+        }
+
+        return TmNumStr;
+    }
+
+    /// <summary>
     /// Builds every three-element combination, in index order, of the ';' pieces except the last
     /// one. Each combination is joined by ';' and ends with '!'.
     /// </summary>
@@ -656,7 +704,8 @@
 
         string[] NumArrStr = vtmStr.Split(';');
         // The loops stop at ArrLen - 1, so the last split piece is never used. The input is
-        // therefore expected to end with ';'.
+        // therefore expected to end with ';', which TmNoStrClean guarantees for the lists that
+        // tmnoshow passes.
         int ArrLen = NumArrStr.Length - 1;
 
         // Trace for "01;02;03;04;": ArrLen is 4, and the result is
